The purchase confirmation email always lists a "Service fees" row, even when the fee is zero. Its promo code and donation rows only disappear when the amount is exactly the text "0", so an amount such as "0.00" or "0,00" still shows up as a line worth nothing. For free-fee or no-discount sales, this clutters the order summary with meaningless lines.

Callers should be able to ask for fee, promo code and donation rows to be left out whenever their amount is zero in any written form. Emails built the way they are today must stay exactly as they are.

Today BodyConfirmationMailWithVoucherChileno writes the service fee row every time, and it puts correo.Comision into the amount cell exactly as it arrives. The promo code and donation rows are each guarded by a text test: the value must be non-empty and not equal to "0". The amounts come in already formatted, and the comments say so: "0.00" passes that test and produces a row. With a currency like the one this method is named for, the caller's formatting may also be "0,00" or carry a sign. In every such case the summary shows a row for an amount that is really nothing.

The trouble is that zero is judged on the text, with only the literal "0" excluded. I don't want to parse the amounts into numbers. The method deliberately prints them as supplied and never does arithmetic on them. Decimal parsing would also drag culture into the question: in one culture "1.500" is fifteen hundred and in another it is one and a half. Whether an amount is zero doesn't depend on any of that. A formatted amount is zero exactly when every digit in it is '0'. So I add a small private helper, EsMontoCeroChileno. It returns true for null or blank text, ignores every non-digit character, returns false at the first non-zero digit, and returns true only if it saw at least one digit. Text with no digits at all, such as "N/A", is not treated as zero, so that row stays visible rather than silently vanishing.

This could be made the new behaviour for everyone, but that would change emails that existing code paths produce today. The service fee row in particular is always written at the moment. Some senders may want it shown as zero on purpose. So I make it an option instead: a trailing parameter ocultarMontosCero that defaults to false. Existing calls, which pass five arguments, still compile and get byte-for-byte the same HTML. The program creates Correo instances in its service layer and probably reaches this method from there. Those call sites need no change until someone opts in.

With the option on, the service fee block is wrapped so that it is written only when the option is off or the fee is not all zeros. Comision is only ever concatenated into the markup, so I don't rely on its type. I pass it through Convert.ToString, which works whether it is a string, a decimal or anything else. It gives null for a null string, which the helper treats as zero. For the promo code and donation rows, the existing conditions stay as they are, and one more clause is added: not (option on and amount all zeros). With the option off, that clause is always true and the condition reduces to the one I am replacing.

Some examples. Suppose Descuento is "0.00" and Comision is "0". Today, and with the option off, the summary has a service fee row showing the currency sign and 0, then a promo code row showing 0.00. With the option on, both rows are gone. The separator line, the TOTAL row and the correo.Total value stay exactly as they are. Now suppose Descuento is "1.500" and Donacion is "-0". With the option on, the promo code row is written with 1.500, because the 1 and the 5 are non-zero digits. The donation row is skipped, because its only digit is zero.

A few edge cases. An empty Descuento or Donacion was already skipped and still is. A null Comision with the option off still produces a row with an empty amount cell, as it does now. Unicode digits other than ASCII '0' count as non-zero, so such a row is kept rather than hidden. The four-cell layout of each row is unchanged, because whole rows are either written or skipped.

The comments beside the service fee, discount and donation rows currently say the fee row is always written and that "0.00" still produces a row. Those statements now hold only when the option is off, so I reword them. I also extend the method's summary to describe the new parameter and its default.

Tests should pin down several things. With the default, the output for the same inputs must be identical to today's, including a "0.00" discount row and a zero service fee row. With ocultarMontosCero true, fee, promo code and donation rows must disappear for "0", "0.00", "0,00" and "-0". They must stay for "1.500" and for digit-free text. The TOTAL row must be present in every case.

@@ -23,9 +23,11 @@
         /// Returns the finished HTML document and does not send anything. Only lang equal to "ES"
         /// in any letter case switches the labels to Spanish; any other value keeps English.
         /// numeroorden is shown as the order number. Every amount cell is preceded by its own cell
-        /// holding iso.
+        /// holding iso. When ocultarMontosCero is true, the service fee, promo code and donation
+        /// rows are left out whenever their amount text holds only zero digits, such as "0" or
+        /// "0.00"; the default false keeps every row as before.
         /// </summary>
-        public string BodyConfirmationMailWithVoucherChileno(string lang, string iso, CorreoConfirmacionEventoPorTicket correo, Confirmacion confirmacion, string numeroorden)
+        public string BodyConfirmationMailWithVoucherChileno(string lang, string iso, CorreoConfirmacionEventoPorTicket correo, Confirmacion confirmacion, string numeroorden, bool ocultarMontosCero = false)
         {
             // A failure in any step, such as a null field reached through confirmacion or correo,
             // reaches the caller as an exception instead of a partly built body.
@@ -170,16 +172,21 @@
                 sb.AppendLine("</tr>");
 
                 // Rows from here start with an empty cell so that the label falls in the quantity
-                // column. The service fee row is always written, even when Comision is zero.
-                sb.AppendLine("<TR style='height:25px;'><td></td>");
-                sb.AppendLine("<TD style='text-align:left;font-size:14px;'><FONT face=Helvetica  color=#808284>" + t_service + "</FONT></TD>");
-                sb.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica  color=#808284>" + signo + "</FONT></TD>");
-                sb.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>" + correo.Comision + "</FONT></TD>");
-                sb.AppendLine("</TR>");
+                // column. The service fee row is written even when Comision is zero, unless
+                // ocultarMontosCero asks for all-zero amounts to be left out.
+                if (!ocultarMontosCero || !EsMontoCeroChileno(Convert.ToString(correo.Comision)))
+                {
+                    sb.AppendLine("<TR style='height:25px;'><td></td>");
+                    sb.AppendLine("<TD style='text-align:left;font-size:14px;'><FONT face=Helvetica  color=#808284>" + t_service + "</FONT></TD>");
+                    sb.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica  color=#808284>" + signo + "</FONT></TD>");
+                    sb.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica color=#808284>" + correo.Comision + "</FONT></TD>");
+                    sb.AppendLine("</TR>");
+                }
 
                 // The discount row appears only when Descuento is non-empty and not exactly the
-                // text "0". The test compares text, so "0.00" still produces a row.
-                if (!string.IsNullOrEmpty(correo.Descuento) && correo.Descuento != "0")
+                // text "0". The test compares text, so "0.00" still produces a row unless
+                // ocultarMontosCero is set, which also drops any amount whose digits are all zero.
+                if (!string.IsNullOrEmpty(correo.Descuento) && correo.Descuento != "0" && !(ocultarMontosCero && EsMontoCeroChileno(correo.Descuento)))
                 {
                     sb.AppendLine("<TR style='height:25px;'><td></td><TD style='text-align:left;font-size:14px;'><FONT face=Helvetica  color=#808284>" + t_pcode + "</FONT></TD>");
                     sb.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica  color=#808284>" + signo + "</FONT></TD>");
@@ -188,8 +195,8 @@
                 }
 
                 // Donation follows the same rule as the discount: it appears only for non-empty
-                // text other than "0".
-                if (!string.IsNullOrEmpty(correo.Donacion) && correo.Donacion != "0")
+                // text other than "0", and with ocultarMontosCero not for all-zero amounts either.
+                if (!string.IsNullOrEmpty(correo.Donacion) && correo.Donacion != "0" && !(ocultarMontosCero && EsMontoCeroChileno(correo.Donacion)))
                 {
                     sb.AppendLine("<TR style='height:25px;'><td></td><TD style='text-align:left;font-size:14px;'><FONT  face=Helvetica  color=#808284>" + t_donations + "</FONT></TD>");
                     sb.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT  face=Helvetica  color=#808284>" + signo + "</FONT></TD>");
@@ -298,5 +305,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether an amount text stands for zero. Only digits are looked at: separators,
+        /// signs, spaces and any other characters are ignored, so "0", "0.00", "0,00" and "-0"
+        /// all count as zero. A null or blank text counts as zero too, while a text with no digit
+        /// at all is not treated as zero and keeps its row.
+        /// </summary>
+        private static bool EsMontoCeroChileno(string monto)
+        {
+            if (string.IsNullOrWhiteSpace(monto))
+            {
+                return true;
+            }
+
+            bool tieneDigito = false;
+            foreach (char c in monto)
+            {
+                if (char.IsDigit(c))
+                {
+                    tieneDigito = true;
+                    if (c != '0')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return tieneDigito;
+        }
     }
 }
